When a user closes a row to balance on a received delivery note and chooses to unload the raw materials too, the unload rows go straight into the document. Nobody sees which rows or quantities are involved, linked rows without a fulfilment detail are dropped silently, and when there is nothing to unload the row is closed without a word. Before anything changes, the user should see the expected unload rows with quantities and the excluded rows, and be able to confirm, close only the linked row, or cancel. With nothing to unload, ask whether to close anyway.

Today the action asks one question, "Vuoi scaricare anche le materie prime?", and a Yes commits the user to everything that follows. The first thing the Yes branch does is set riga.ChiudiRigaCollegata to true. Only afterwards does it collect the linked rows, obtain a result from GetChiusuraSaldoOLTResult and append one row per returned raw material. By the time the quantities are known, the user has no further say.

Two outcomes stay completely hidden. A linked row whose IdRiga has no match in DettaglioEvasione is simply not added to p1.RigheMP, so its material is not unloaded and nothing says so. And when chiusuraSaldoResult.RigheMP is empty, the whole block is bypassed: the linked row is marked for closing, no material moves, and the screen looks the same as after a successful unload that the user has not scrolled to.

The natural moment to speak up is between the result and the insertion, because that is the first point where the real quantities exist and the last where the document is still untouched. So I put a second question there, built from the result itself. An informational message after the insertion would be simpler, but it would leave the user to delete unwanted rows by hand, along with the movement and fulfilment details that probably came with them. Asking beforehand avoids needing any undo.

For the dialog I stay with the ShowUserMessage form that this action already uses, a TextItem plus UserMessageButton.YesNoCancel. The three answers carry the same meaning as in the first question when there is something to unload: Yes closes the linked row and adds the rows, No closes the linked row only, anything else does nothing. I compare only against Yes and No, so a dismissed dialog counts as a cancellation without my relying on any other result value.

The empty case needs a different reading. With no rows to propose, the only thing left to decide is the closing, so the text asks whether to close the linked row anyway. There a No has to mean no: if it still closed the row, Yes and No would be the same answer. That is why the condition that sets ChiudiRigaCollegata accepts No only when scaricoPrevisto is true.

This also means the flag has to move. It is now set after the answer to the second question instead of at the top of the branch. Nothing I see in the collection of p1 reads it from there: the parameter gets the registration date and the raw-material rows, not the flag. A useful side effect is that if the calculation throws, the clicked row is no longer left marked for closing. The No branch of the first question stays as it is, and so does cancelling there.

The list of expected rows has to agree with what the insertion really does. The helper therefore walks the same RigheMP and looks each IdRigaDdt up among the RigaDocumentoDDTRicevuto rows, describing only those it finds. If the result names an id that matches no row, it is not promised to the user, and I base scaricoPrevisto on the described rows, not on the raw count. A result made only of unmatched ids is then treated as nothing to unload.

Excluded rows are collected where the decision is taken, in an else beside the fulfilment check, so the rule is not written twice. I need their NumeroRiga, which users can relate to better than an internal id, and for that I enumerate the linked rows as RigaDocumentoDDTRicevuto, the type this action already uses for the clicked row. The filter on RigaCollegata is the same, so the selection should probably be identical, given that this manager creates rows of that type.

Take a clicked row with two linked materials: row 2 with 100 on the note and a fulfilment detail, row 3 without one, and a result that returns 40 for row 2. Under the present lines, Yes marks the linked row for closing and adds an unload of 40, and row 3 never gets a mention. Under the new lines the user first reads "Riga 2: quantita DDT 100, da scaricare 40", then that row 3 is excluded for lack of a fulfilment detail, and then the confirmation question. Yes leads to the same single unload of 40, No only sets the flag, and Cancel leaves both the flag and the rows alone.

Now take a clicked row whose only linked material has no detail, with an empty result. At present the flag becomes true and nothing else happens. With the new lines the dialog says there is no raw material to unload, names the excluded row, and asks whether to close anyway. Only Yes sets the flag. The totals are not recalculated in this case, which matches today, since CalcolaTotali sits inside the block that is not entered.

One assumption deserves a check: GetChiusuraSaldoOLTResult must only compute and not record anything on the server, otherwise a Cancel after it would come too late. Its name and the way its result is applied locally suggest that it is a pure calculation. I should also check that TextItem shows a composed, multi-line text as given, because the existing messages are all fixed phrases. The text avoids accented letters, so it does not depend on the encoding of the source.

Tests should pin down each answer to the second question, both with and without expected rows: the value of ChiudiRigaCollegata, the number of rows added and the text shown. The important ones are No with nothing to unload, which must leave the flag alone, and a cancellation with rows proposed, which must leave the document as it was. A mixed case should verify that the listed rows are exactly those appended. No public member of the manager changes, so the ManagerLocator property that exposes it keeps working as is.

@@ -119,33 +119,47 @@
 						break;
 
 					case "CMChiusuraRigaSaldo":
-						// Yes closes the linked row and adds raw-material unload rows. No only
-						// closes the linked row. Cancel changes nothing.
+						// Yes computes the raw-material unload rows and asks for confirmation
+						// before touching the document. No only closes the linked row. Cancel
+						// changes nothing.
 						var res = this.ClientCommand.ShowUserMessage(new TextItem("Vuoi scaricare anche le materie prime?"),UserMessageButton.YesNoCancel);
 						if (res == UserMessageResult.Yes)
 						{
-							riga.ChiudiRigaCollegata = true;
+							var righeEscluse = new List<string>();//numeri delle righe collegate che non verranno scaricate
 							ChiusuraSaldoOLTParamEntity p1 = new ChiusuraSaldoOLTParamEntity();//creo l'entità di scambio per l'Op. API di chiusura sado
 							p1.DataRegistrazione = this.Entity.DataRegistrazione;//specificp la data di registrazione del DDT 
 							p1.RigheMP = new List<RigaMPOLT>();//creo un lista da passare all'Operazione API
 
 							// The raw-material rows are those whose RigaCollegata equals the
 							// clicked row's IdRiga.
-							foreach (var rigaDdt in this.Entity.GetRigheDocumento<RigaDocumentoAcquisto>().Where(a=>a.RigaCollegata == riga.IdRiga))
+							foreach (var rigaDdt in this.Entity.GetRigheDocumento<RigaDocumentoDDTRicevuto>().Where(a=>a.RigaCollegata == riga.IdRiga))
 							{
 								//la riga cliccata ha la raga collegata con le MP
 								var rigaDettaglioEvasione = this.Entity.DettaglioEvasione.FirstOrDefault(a=>a.IdRiga == rigaDdt.IdRiga);
 								// Only linked rows with a fulfilment detail are sent. Rows without
-								// one produce no unload row.
+								// one produce no unload row and are named in the confirmation.
 								if (rigaDettaglioEvasione != null)//se la riga DDT ha un collegato significa che l'ordine originale ha righe di produzione
 								{
 									p1.RigheMP.Add(new RigaMPOLT(rigaDdt.IdRiga, rigaDettaglioEvasione.IdDocumentoCollegato,  rigaDettaglioEvasione.IdRigaDocumentoCollegato, rigaDdt.Quantita));
 								}
+								else
+								{
+									righeEscluse.Add($"{rigaDdt.NumeroRiga}");
+								}
 							}
 							ChiusuraSaldoOLTResult chiusuraSaldoResult = AlbeTorAcquisti.GetChiusuraSaldoOLTResult(this.mServerCommand.AlbeTor, p1);
 
-							// Nothing is added when the result has no raw-material rows.
-							if (chiusuraSaldoResult.RigheMP.Count > 0)
+							var righePreviste = this.DescriviRigheDaScaricare(chiusuraSaldoResult);
+							var scaricoPrevisto = righePreviste.Count > 0;
+							var conferma = this.ChiediConfermaScarico(righePreviste, righeEscluse);
+
+							// Yes always closes the linked row. No closes it only when an unload was
+							// proposed: with nothing to unload, the question is the closing itself.
+							if (conferma == UserMessageResult.Yes || (conferma == UserMessageResult.No && scaricoPrevisto))
+								riga.ChiudiRigaCollegata = true;
+
+							// Rows are added only when some are expected and the user confirms them.
+							if (conferma == UserMessageResult.Yes && scaricoPrevisto)
 							{
 								//abbiamo le righe DDT delle materie prime
 								List<string> proprietaDaIgnorare = new List<string>();//creo una Lista di stringhe di appoggio
@@ -225,7 +239,7 @@
 								// Totals are recalculated once, after all raw-material rows have
 								// been added.
 								this.CalcolaTotali(false);//ricalcolo i TOT. : Imponibile,iva, totale documento
-							}//fine if righe mp>0....
+							}//fine if scarico confermato....
 						}
 						else if (res == UserMessageResult.No)
 							riga.ChiudiRigaCollegata = true;
@@ -233,6 +247,47 @@
 				}//end switch
 
 			}
+
+		/// <summary>Descrive le righe di scarico che la chiusura a saldo aggiungerebbe al documento</summary>
+		/// <param name="risultato">Risultato del calcolo di chiusura a saldo</param>
+		private List<string> DescriviRigheDaScaricare(ChiusuraSaldoOLTResult risultato)
+		{
+			var descrizioni = new List<string>();
+			foreach (RigaMPOLT rigaMP in risultato.RigheMP)
+			{
+				// Same lookup as the insertion: a result row without its note row adds nothing,
+				// so it is not announced either.
+				var rigaDdtMP = this.Entity.GetRigheDocumento<RigaDocumentoDDTRicevuto>().Where(a => a.IdRiga == rigaMP.IdRigaDdt).FirstOrDefault();
+				if (rigaDdtMP != null)
+					descrizioni.Add($"Riga {rigaDdtMP.NumeroRiga}: quantita DDT {rigaDdtMP.Quantita}, da scaricare {rigaMP.Quantita}");
+			}
+			return descrizioni;
+		}
+
+		/// <summary>Mostra il riepilogo dello scarico materie prime e chiede conferma all'utente</summary>
+		/// <param name="righePreviste">Descrizioni delle righe di scarico previste</param>
+		/// <param name="righeEscluse">Numeri delle righe collegate senza dettaglio evasione</param>
+		private UserMessageResult ChiediConfermaScarico(List<string> righePreviste, List<string> righeEscluse)
+		{
+			var testo = new List<string>();
+			if (righePreviste.Count > 0)
+			{
+				testo.Add("Verranno aggiunte le seguenti righe di scarico:");
+				testo.AddRange(righePreviste);
+			}
+			else
+				testo.Add("Nessuna materia prima da scaricare.");
+
+			if (righeEscluse.Count > 0)
+				testo.Add("Righe escluse, senza dettaglio evasione: " + string.Join(", ", righeEscluse));
+
+			if (righePreviste.Count > 0)
+				testo.Add("Confermi lo scarico? (No: chiude solo la riga collegata)");
+			else
+				testo.Add("Vuoi chiudere comunque la riga collegata?");
+
+			return this.ClientCommand.ShowUserMessage(new TextItem(string.Join(System.Environment.NewLine, testo)), UserMessageButton.YesNoCancel);
+		}
 
 		#region Permessi Azioni
 
